The schedule validation in the auto-reply dialog gives wrong results. When a start or end field is blank, it reports the invalid-time-window message. When the field holds text that is not a date, it reports the "empty date" message. The two messages are the wrong way round.

Ticking the box that keeps the existing schedule re-runs date validation, but the validation never looks at that box. Dates that will not be applied can still block OK.

Blank fields should report the empty message, and unparseable text should report the invalid-window message. Dates should not be checked while the existing schedule is kept.

UpdateDateTimeWarning checks each date field in the same way. If validation applies and the text neither parses nor contains a token, the container's ValidationError is first set to the formatted Invalid_TimeWindow text. Then, inside `if (!isStartEmpty)`, it is replaced with Empty_Start_DateTime. The end field does the same with `!isEndEmpty` and Empty_End_DateTime. The condition is negated. A blank field keeps the time-window message, while a field with real but unparseable text is told it is empty. Both fields have the same mistake, so fixing only one would leave the dialog inconsistent.

The second weakness is in how shouldUpdateDateTime is worked out. It is `uxEnableRadio.Checked && uxDurationCheckBox.Checked && !readOnly`, and uxTimeOverwriteCheckBox plays no part. Yet UxTimeOverwriteCheckBoxCheckedChanged exists only to call UpdateDateTimeWarning, and its comment says that only the date validation and OK state are re-run. Today that handler recomputes exactly the same result every time, so ticking the box has no effect on the errors.

What the box means can be read from DialogFieldsToOptions: a checked box becomes OverwriteDuration = false, so the dates typed here are not applied. The message side already follows this reading. UpdateMessageWarning only raises EmptyExternalMessage when `!uxMsgOverwriteCheckBox.Checked`, because a kept message does not need new text. Dates being kept should be treated the same way. Adding `!this.uxTimeOverwriteCheckBox.Checked` to shouldUpdateDateTime does that. The existing else branches then clear both containers, and the comparison checks are skipped, since each of them begins with shouldUpdateDateTime.

For the per-field fix I could just flip the two negations and leave the double assignment as it is. But setting a value and then maybe overwriting it is what made the inversion easy to miss. The two blocks are also copies of each other. So I am moving the decision into one small static helper that returns the message for a single field. It returns an empty string when the text parses or holds a token, the field's own empty message when the text is blank or whitespace, and otherwise Invalid_TimeWindow formatted with both the start and the end text, as the current code does. UpdateDateTimeWarning then sets each container to the helper's result when validation applies, and to string.Empty when it does not. isStartEmpty and isEndEmpty are no longer needed in the declaration, because the helper checks for blank text itself with the same string.IsNullOrWhiteSpace test.

I am not disabling the date text boxes, containers or calendar buttons in RefreshConfigUi when the keep box is ticked. The message side leaves its text boxes enabled when uxMsgOverwriteCheckBox is ticked, so I am matching that. The change stays about validation and the OK state, which is what the task asks for.

Here is the first example. Replies are enabled, a schedule is chosen, the keep box is unchecked, start is "" and end is "5/1/2030 9:00 AM". Today the start container shows Invalid_TimeWindow formatted with "" and "5/1/2030 9:00 AM", because the empty check is negated. With the fix it shows Empty_Start_DateTime. If the start text is "next week" instead, today it shows Empty_Start_DateTime, and with the fix it shows Invalid_TimeWindow with both texts. The end field behaves the same way with its own resource.

Here is the second example. The same state, but the keep box is checked, start is blank and the external reply is valid. Today shouldUpdateDateTime is true, the start container gets an error, and RefreshOkState disables OK. So the user cannot confirm a dialog whose dates will not be applied. With the fix shouldUpdateDateTime is false, both containers are cleared, and OK is enabled. Unticking the box runs the handler again, which restores the errors.

The comparison checks stay as they are. They still run after the per-field assignments and still replace them: Invalid_DateTime on both containers when the end is not after the start, and otherwise Invalid_EndTime on the end container when the end is already past. Token text still skips parsing, because parsedStartSuccess or parsedEndSuccess is false for it and the helper accepts a field that has a token.

A caller can now notice one thing. When the keep box is checked, OK can be enabled with blank or unparseable date text. DialogFieldsToOptions would then return those strings unchanged, together with OverwriteDuration false. That matches the message side, where a kept message may be blank. The edit control that opens this dialog builds it from the context and options and then reads DialogFieldsToOptions, so nothing it calls changes signature.

Load order needs a check. OptionsToDialogFields sets uxTimeOverwriteCheckBox.Checked from the options before the constructor runs RefreshConfigUi, so the first validation pass already sees the loaded state. If the designer wires the checkbox handler, it may also fire during loading. That would only run the validation early, and the constructor's refresh pass runs it again afterwards.

Two comments have to change with the code. The summary of UpdateDateTimeWarning must name the keep-existing condition. The comment on UxTimeOverwriteCheckBoxCheckedChanged should explain why re-running the validation now matters. The helper gets its own summary with the blank-versus-invalid example.

Tests should cover several cases. A blank start must give Empty_Start_DateTime and a blank end must give Empty_End_DateTime. Non-date text in either field must give Invalid_TimeWindow with both texts. A token in either field must be accepted. Ticking the keep box must clear both containers and enable OK when the external reply is valid. Unticking it must bring the errors back. Dates in the wrong order with the keep box unchecked must still give Invalid_DateTime on both fields.

@@ -214,46 +214,32 @@
         } // UpdateMessageWarning()
 
         /// <summary>
-        /// All checks apply only while replies are on, a schedule is chosen and the dialog is
-        /// editable; otherwise both date containers are cleared. Text that contains tokens is not
-        /// required to parse, since its value is only known when the tokens resolve.
+        /// All checks apply only while replies are on, a schedule is chosen, the time overwrite box
+        /// is unchecked and the dialog is editable; otherwise both date containers are cleared. A
+        /// checked time overwrite box keeps the existing schedule, so the dates typed here are not
+        /// applied and are not checked, just as a checked message overwrite box suppresses the
+        /// empty external message check. Text that contains tokens is not required to parse, since
+        /// its value is only known when the tokens resolve.
         /// </summary>
         private void UpdateDateTimeWarning(bool readOnly)
         {
-            bool shouldUpdateDateTime = this.uxEnableRadio.Checked && this.uxDurationCheckBox.Checked && !readOnly;
+            bool shouldUpdateDateTime = this.uxEnableRadio.Checked && this.uxDurationCheckBox.Checked && !this.uxTimeOverwriteCheckBox.Checked && !readOnly;
             string startDateTimeText = this.StartTimeText, endDateTimeText = this.EndTimeText;
             DateTime parsedStartDateTime, parsedEndDateTime;
             bool parsedStartSuccess = DateTime.TryParse(startDateTimeText, out parsedStartDateTime),
                     hasStartToken = TokenParser.HasTokens(startDateTimeText),
                     parsedEndSuccess = DateTime.TryParse(endDateTimeText, out parsedEndDateTime),
-                    hasEndToken = TokenParser.HasTokens(endDateTimeText),
-                    isStartEmpty = string.IsNullOrWhiteSpace(startDateTimeText),
-                    isEndEmpty = string.IsNullOrWhiteSpace(endDateTimeText);
+                    hasEndToken = TokenParser.HasTokens(endDateTimeText);
             // Each field gets its own error when its text neither parses as a date nor contains a
-            // token.
-            if (shouldUpdateDateTime && !parsedStartSuccess && !hasStartToken)
-            {
-                this.uxStartDateTimeContainer.ValidationError = string.Format(Obnevio.Workflow.Resources.Invalid_TimeWindow, startDateTimeText, endDateTimeText);
-                if (!isStartEmpty)
-                {
-                    this.uxStartDateTimeContainer.ValidationError = Obnevio.Workflow.Resources.Empty_Start_DateTime;
-                }
+            // token: blank text is reported as missing, any other text as an invalid time window.
+            if (shouldUpdateDateTime)
+            {
+                this.uxStartDateTimeContainer.ValidationError = GetDateTimeFieldError(startDateTimeText, parsedStartSuccess, hasStartToken, Obnevio.Workflow.Resources.Empty_Start_DateTime, startDateTimeText, endDateTimeText);
+                this.uxEndDateTimeContainer.ValidationError = GetDateTimeFieldError(endDateTimeText, parsedEndSuccess, hasEndToken, Obnevio.Workflow.Resources.Empty_End_DateTime, startDateTimeText, endDateTimeText);
             }
             else
             {
                 this.uxStartDateTimeContainer.ValidationError = string.Empty;
-            }
-
-            if (shouldUpdateDateTime && !parsedEndSuccess && !hasEndToken)
-            {
-                this.uxEndDateTimeContainer.ValidationError = string.Format(Obnevio.Workflow.Resources.Invalid_TimeWindow, startDateTimeText, endDateTimeText);
-                if (!isEndEmpty)
-                {
-                    this.uxEndDateTimeContainer.ValidationError = Obnevio.Workflow.Resources.Empty_End_DateTime;
-                }
-            }
-            else
-            {
                 this.uxEndDateTimeContainer.ValidationError = string.Empty;
             }
 
@@ -275,6 +261,28 @@
 
             this.RefreshOkState();
         } // UpdateDateTimeWarning()
+
+        /// <summary>
+        /// Returns the error for one date field, or an empty string when the field is acceptable.
+        /// Text that parses as a date or contains a token is accepted. Blank or whitespace text
+        /// gets the field's own empty message; any other text gets Invalid_TimeWindow, formatted
+        /// with both the start and end text. Example: "   " gives emptyMessage, while "next week"
+        /// gives Invalid_TimeWindow.
+        /// </summary>
+        private static string GetDateTimeFieldError(string fieldText, bool parsed, bool hasToken, string emptyMessage, string startDateTimeText, string endDateTimeText)
+        {
+            if (parsed || hasToken)
+            {
+                return string.Empty;
+            }
+
+            if (string.IsNullOrWhiteSpace(fieldText))
+            {
+                return emptyMessage;
+            }
+
+            return string.Format(Obnevio.Workflow.Resources.Invalid_TimeWindow, startDateTimeText, endDateTimeText);
+        }
 
         private void RefreshOkState()
         {
@@ -478,7 +486,9 @@
         }
 
         /// <summary>
-        /// Only the date validation and OK state are re-run.
+        /// Only the date validation and OK state are re-run. A checked box keeps the existing
+        /// schedule, so the date checks are skipped and both date errors clear; unchecking it
+        /// validates the dates again.
         /// </summary>
         private void UxTimeOverwriteCheckBoxCheckedChanged(object sender, EventArgs e)
         {
